Hand grips can only come from the tables built into the plugin. Tuning one weapon's grip, or giving a modded weapon a solved grip, means rebuilding and reinstalling the mod. A user can't correct a bad class pose either.

I'd like grip tables placed in a BodyReplacer folder under the BepInEx config folder to be read over the built-in ones. The files are hand-grips.bin for her and hand-grips.male.bin for him. They use the same layout as the built-in tables, and their hand envelopes are ignored.

A missing file should change nothing. A broken file should be logged and skipped. It should also be possible to re-read the files without restarting the game.

Today every table comes from `Load(string resource)`. It opens a manifest resource stream and parses it in one pass. It returns a `Table` whose `Classes`, `Weapons` and envelopes are fixed for the life of the process. `FemaleTable` and `MaleTable` are static readonly fields set during type initialization, and `current` points at one of them. So the only way to change a grip's numbers is to change the embedded resource. The format reader is already general, though. It works on a `BinaryReader` over any stream and checks its own consistency: format range, pose count, unknown class, trailing bytes. That makes it easy to point it at a user file as well.

I want to keep the embedded tables untouched and build a merged table on top of each one. The parsing moves into a `Read(Stream, Table known)` method. `Load` becomes a thin wrapper that opens the resource, throws the same "Missing grip data" when it is absent, and calls `Read` with no known table. The rest of the format comments, the checks and the exception texts stay as they are. An embedded table therefore loads exactly as it does today.

Override files only make sense if they can be small. A user who wants to fix one axe should not have to copy the whole class set. The format, however, demands that a weapon's class is already known. So `Read` gets the embedded table it is read over. A weapon's class is looked up first in the override's own classes, then in the known table. Only when both miss does it throw "Unknown grip class". The envelopes are still part of the layout, so an override file still carries them and they are parsed and checked. They are then ignored, because they describe the body's rig rather than a weapon. The merged table takes `Left`, `Right` and `BodyRelative` from the embedded table. Because those are the very same `Envelope` objects, anything that captured `GripData.Left` or `Right` earlier probably keeps working. `Hers` and the bow pose code fall in that group.

Merging is a plain overwrite by key. I copy the embedded classes, then the override classes, then the embedded weapons, then the override weapons. The subtle part is the sharing the format relies on. A weapon's `Open` array and `LeftHand` are not stored per weapon but taken from its class, with `Open` shared by reference. If an override replaces the "Shield" class, the embedded solved shields would still point at the old class's `Open`. I don't want to mutate the embedded `Grip` objects, because the embedded table has to stay pristine for a later reload. So a small `Relink` step returns the grip unchanged when its `Open` and `LeftHand` already match the merged class. Otherwise it returns a copy linked to the merged class.

Here is a concrete case. Suppose an override holds no classes and one weapon "AxeBronze" of class "OneHanded". Today `Resolve` for that prefab finds the embedded solved entry, or builds the class default at `DefaultRadius`. After the change, `Read` accepts the file because "OneHanded" is in the known table. The merged `Weapons["AxeBronze"]` is the override's grip, and `Resolve` returns it as long as `ClassOf` still derives "OneHanded". The class-mismatch check in `Resolve` is untouched, so an override that files a weapon under the wrong class is quietly bypassed, exactly as an embedded one would be.

A second case: the override replaces "Shield" with a different `Open` and nothing else. Every embedded solved shield comes out of the merge as a copy with the new `Open`. Shields without a solved entry get it through `FromClass`, which reads the merged class.

I considered merging directly into the embedded tables' dictionaries. That makes reloading impossible without re-reading the resources, and it leaves half-merged state behind if an override throws partway. I also considered letting overrides replace envelopes. That would quietly change how every finger maps onto the body, which is not what a per-weapon tuning file is for.

Failure handling follows `LoadOptional`, which is the file's own convention. An absent file returns the embedded table with no log. Any exception while reading is logged with `LogError`, including a bad format, a truncated file, a duplicate class or an unknown class, and the embedded table is used unchanged. Reading the override into a separate table first is what makes that safe: nothing is merged until the whole file has parsed. A male override with no embedded male table has nothing to sit on. His hands already use her table in that case, so I log a warning and leave `MaleTable` null. `HasMale` then still reports false, and `Use("male")` still falls back to the female table as its doc comment says.

The static fields change shape. `HerEmbedded` and `HisEmbedded` become the readonly embedded tables. The type-initializer doc comment moves with the required load, since an exception there still fails the type. `FemaleTable` and `MaleTable` become writable and are initialized through `WithOverrides`. Field initializers run in text order, so the embedded tables exist before the merged ones are built. `Paths.ConfigPath` is set by BepInEx before plugins are constructed, and `BodyReplacerMod.Log` is already used during initialization by `LoadOptional`. That needs `using BepInEx;` for `Paths`.

Re-reading without a restart is a public `Reload`. It rebuilds both merged tables from the embedded ones and reselects `current` with the same expression `Use` uses, based on the stored `Male`. When no override file exists, `WithOverrides` hands back the embedded table itself, and its `Resolved` cache would then survive the reload. `Reload` therefore clears the embedded caches first. That matters because `Resolved` stores null results too. A prefab classified as having no grip before the override would otherwise stay gripless. Merged tables are new instances, so their caches start empty anyway. The `Shown` cache of rebuilt items is keyed by item hash and does not depend on grip data, so it stays.

Callers see no difference without override files. `Left`, `Right`, `BodyRelative`, `Resolve`, `Seat`, `Held` and `Hers` return what they return today. `GripRig` and `ZalrotroVisual` keep their calls unchanged. With a file present, `Resolve` and `Seat` reflect the merged classes and weapons. Each successful override also logs an info line with its class and weapon counts, so a user can tell the file was read.

Tests should pin down several things. Reading an override that names only embedded classes succeeds. An override weapon with a class neither table has still throws "Unknown grip class". Replacing a class relinks `Open` and `LeftHand` on embedded weapons without touching the embedded `Grip` objects. The merged table's envelopes are reference-equal to the embedded ones. Trailing bytes in an override are still rejected, and that leaves the embedded table in use. After `Reload`, a previously cached null is re-resolved.

@@ -6,12 +6,15 @@
  * first checks the cache, then derives a class with ClassOf, then prefers a solved per-weapon
  * entry whose class matches, and otherwise interpolates the class poses at the class's default
  * radius. Held rebuilds items for characters this client does not own from VisEquipment item
- * hashes.
+ * hashes. Grip tables in the config folder are read over the embedded ones: their classes and
+ * weapons replace or extend the embedded entries by name, their envelopes are ignored, and
+ * Reload reads them again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
+using BepInEx;
 using BepInEx.Logging;
 using UnityEngine;
 
@@ -62,8 +65,15 @@
     /// An exception from Load here fails the type initializer, so every later access to GripData
     /// throws TypeInitializationException.
     /// </summary>
-    private static readonly Table FemaleTable = Load("BodyReplacer.Resources.native-hand-grips");
-    private static readonly Table MaleTable = LoadOptional("BodyReplacer.Resources.native-hand-grips.male");
+    private static readonly Table HerEmbedded = Load("BodyReplacer.Resources.native-hand-grips");
+    private static readonly Table HisEmbedded = LoadOptional("BodyReplacer.Resources.native-hand-grips.male");
+    // Override files live in this folder under the BepInEx config folder.
+    private const string OverrideFolder = "BodyReplacer";
+    private const string FemaleOverrides = "hand-grips.bin";
+    private const string MaleOverrides = "hand-grips.male.bin";
+    // The tables in use: the embedded ones with any override files read over them.
+    private static Table FemaleTable = WithOverrides(HerEmbedded, FemaleOverrides);
+    private static Table MaleTable = WithOverrides(HisEmbedded, MaleOverrides);
     public static bool HasMale => MaleTable != null;
     private static Table current = FemaleTable;
     public static bool Male { get; private set; }
@@ -88,6 +98,43 @@
         // a bad format or truncated data, is logged and also yields null.
         try { return typeof(BodyReplacerMod).Assembly.GetManifestResourceInfo(resource) != null ? Load(resource) : null; }
         catch (Exception problem) { BodyReplacerMod.Log.LogError("Male grip data ignored; his hands use hers. " + problem); return null; }
+    }
+
+    /// <summary>
+    /// Reads the override files again and rebuilds both tables from the embedded ones. Every
+    /// Resolved cache starts empty afterwards, including cached null results. The table in use is
+    /// chosen again the way Use chose it.
+    /// </summary>
+    public static void Reload()
+    {
+        HerEmbedded.Resolved.Clear();
+        HisEmbedded?.Resolved.Clear();
+        FemaleTable = WithOverrides(HerEmbedded, FemaleOverrides);
+        MaleTable = WithOverrides(HisEmbedded, MaleOverrides);
+        current = Male && MaleTable != null ? MaleTable : FemaleTable;
+    }
+
+    // Grips tuned by hand in the config folder, read over the embedded table of the same body.
+    // A missing file leaves the embedded table as it is; a broken one is logged and ignored.
+    private static Table WithOverrides(Table embedded, string file)
+    {
+        string path = Path.Combine(Paths.ConfigPath, OverrideFolder, file);
+        if (!File.Exists(path))
+            return embedded;
+        if (embedded == null)
+        {
+            BodyReplacerMod.Log.LogWarning("Grip overrides ignored, there is no table for them: " + path);
+            return null;
+        }
+        try
+        {
+            using Stream stream = File.OpenRead(path);
+            // The whole file is read before anything is merged, so a broken file changes nothing.
+            Table extra = Read(stream, embedded);
+            BodyReplacerMod.Log.LogInfo($"Grip overrides read from {path}: {extra.Classes.Count} classes, {extra.Weapons.Count} weapons");
+            return Merge(embedded, extra);
+        }
+        catch (Exception problem) { BodyReplacerMod.Log.LogError("Grip overrides ignored: " + path + " " + problem); return embedded; }
     }
 
     // Whether a held item is given a grip at all.
@@ -339,13 +386,22 @@
 
     private static Table Load(string resource)
     {
+        using Stream stream = typeof(BodyReplacerMod).Assembly.GetManifestResourceStream(resource);
+        return Read(stream ?? throw new InvalidDataException("Missing grip data"), null);
+    }
+
+    /// <summary>
+    /// Reads one table. Known is the table an override file is read over, or null for an embedded
+    /// table; its classes may be named by the weapons read here.
+    /// </summary>
+    private static Table Read(Stream stream, Table known)
+    {
         // The layout is an int32 format from 4 to 6, then two envelopes, an int32 class count with
         // its classes, and an int32 weapon count with its weapons. The stream must end exactly
         // there. Strings are BinaryReader length-prefixed, and quaternions are read in x, y, z, w
-        // order.
+        // order. Override files share this layout; their envelopes are read but not used.
         var table = new Table();
-        using Stream stream = typeof(BodyReplacerMod).Assembly.GetManifestResourceStream(resource);
-        using var reader = new BinaryReader(stream ?? throw new InvalidDataException("Missing grip data"));
+        using var reader = new BinaryReader(stream);
         int format = reader.ReadInt32();
         if (format < 4 || format > 6)
             throw new InvalidDataException("Unsupported grip data format");
@@ -413,8 +469,10 @@
                 T = ReadFloats(reader), Tip = ReadVector(reader),
             };
             grip.Support = ReadSupport(reader);
-            // Weapons follow the classes in the stream, so their class must already be read.
-            if (!table.Classes.TryGetValue(grip.Class, out GripClass gripClass))
+            // Weapons follow the classes in the stream, so their class must already be read. An
+            // override file may also name a class of the table it is read over.
+            if (!table.Classes.TryGetValue(grip.Class, out GripClass gripClass)
+                && (known == null || !known.Classes.TryGetValue(grip.Class, out gripClass)))
                 throw new InvalidDataException("Unknown grip class: " + grip.Class);
             // Open and LeftHand are not stored per weapon. They are taken from the class, and Open
             // is shared by reference.
@@ -427,6 +485,32 @@
         if (reader.BaseStream.Position != reader.BaseStream.Length)
             throw new InvalidDataException("Unexpected grip data");
         return table;
+    }
+
+    // A new table with the embedded envelopes, and the embedded classes and weapons replaced or
+    // extended by name with those of the override. The embedded table is left untouched.
+    private static Table Merge(Table embedded, Table extra)
+    {
+        var merged = new Table { Left = embedded.Left, Right = embedded.Right, BodyRelative = embedded.BodyRelative };
+        foreach (var entry in embedded.Classes) merged.Classes[entry.Key] = entry.Value;
+        foreach (var entry in extra.Classes) merged.Classes[entry.Key] = entry.Value;
+        foreach (var entry in embedded.Weapons) merged.Weapons[entry.Key] = Relink(entry.Value, merged.Classes);
+        foreach (var entry in extra.Weapons) merged.Weapons[entry.Key] = Relink(entry.Value, merged.Classes);
+        return merged;
+    }
+
+    // A weapon takes Open and LeftHand from its class, so a weapon whose class was replaced gets
+    // a copy linked to the replacement; the grip it came from is not changed.
+    private static Grip Relink(Grip grip, Dictionary<string, GripClass> classes)
+    {
+        GripClass gripClass = classes[grip.Class];
+        if (grip.Open == gripClass.Open && grip.LeftHand == gripClass.LeftHand)
+            return grip;
+        return new Grip {
+            Prefab = grip.Prefab, Class = grip.Class, Solved = grip.Solved, Radius = grip.Radius,
+            Position = grip.Position, Rotation = grip.Rotation, T = grip.T, Tip = grip.Tip,
+            Support = grip.Support, Open = gripClass.Open, LeftHand = gripClass.LeftHand,
+        };
     }
 
     private static SupportGrip ReadSupport(BinaryReader r)
